When a document holds a bad value, materializing it stops at the first one and says little about where it is. Several messages give only the schema name, so a bad duration in a list of objects does not show which item it came from. Unparsable numbers and enum values escape as framework exceptions that name no field at all.

Materializing should report every bad value together, in a single InvalidOperationException, each with its full location such as `steps[2].interval` (zero-based). Numbers and enums should fail the same way. Valid documents must build exactly as they do now.

The materializer walks the binding tree and throws from whichever helper first meets something it cannot turn into a value. That has two costs. The author of a document with three mistakes has to fix and rerun three times, and each message carries only the schema node's name, which is the same for every item of a list.

The number and enum branches are worse. Enum.Parse and Convert.ChangeType are called bare, so a bad enum surfaces as an ArgumentException and a bad number as a FormatException or OverflowException, none of which knows the field. The header comment already promises that text that cannot be parsed raises InvalidOperationException, so these two branches contradict the documented contract. Honouring that promise is part of the job, and it is a change a caller catching the framework types would notice.

Take a sequence called steps whose third item has a duration field interval with the text abc. Today the message is Invalid duration 'abc' for 'interval', which fits any item. With the location tracked it becomes Invalid duration 'abc' for 'steps[2].interval'. If another integer field count also holds x1, today that problem stays hidden until the duration is fixed, and then it appears as a bare FormatException. Afterwards both appear in one InvalidOperationException, the second as Invalid number 'x1' for 'count'.

The location cannot be worked out at the point of failure, because the scalar builder only receives its own binding. It has to be carried down. I pass a small path object through every builder: descending into a field appends a name, descending into a sequence item appends an index. Each step makes a new object, so there is nothing to pop on the way back up and a sibling can never inherit a stale segment.

The same object carries the list of failures, shared by every path derived from one root. Keeping that list in a field on the materializer would be shorter, but the class is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container. Failures from one call could then leak into another. Creating the state inside Materialize avoids that.

For collecting, I consider letting the helpers keep throwing and catching at every property and every item. That works, but it uses exceptions as ordinary flow and would need a private exception type to tell a bad value from a genuine defect such as a missing constructor. Recording the failure and returning null is simpler: each throw becomes a return, and the only catches needed are around the two framework calls that offer no quiet alternative in the form used here.

Returning null needs care, because null is also a legitimate result for a nullable scalar with no value. The builders therefore never read meaning into it; they ask whether any failure has been recorded. Once one has, the instance will never reach the caller, so properties are no longer set. That also keeps a null from a failed value away from a setter that might reject it.

Sequences have the same hazard in a sharper form. Putting null into an int array or a List of int throws on its own, and that exception would hide the real report. So after all items have been visited, the sequence builder returns early if anything has failed, before it creates the array or list. All items are visited first, which means two bad entries in one list are both reported.

The variant pass hands the same binding to a second target type. If the owner type and the variant type both declare a property for the same field, one bad value is met twice, with the same location and the same text. I keep only one failure per message to avoid listing it twice. The path stays unchanged for the variant, since it is the same binding and not a level below it.

Materialize and the mapping builder both run the same property loop. Each copy would need the path, the extended call and the check before setting, and the two could drift apart. I would rather turn the root's loop into a shared method and let the mapping builder call it. The matching rule stays as it is: the first child whose schema name equals the attribute name, ignoring case.

For the final exception, a single failure is thrown as it stands. That keeps today's text for cases like a bad duration in a top-level field, because the location there is just the schema name. With several, the message gives the target type's name, the count and one line per problem, and an AggregateException underneath holds the individual failures. For numbers and enums the framework exception is kept as the cause, and the enum message also lists the accepted names, which helps someone who has mistyped one.

Not everything is collected. A target type without a usable constructor, or a non-array sequence property whose type does not have exactly one generic argument, still throws straight away, because that is a defect in the types and not in the document. One consequence is that if such a defect sits after a bad value, it now wins over the earlier failure, since the walk carries on. I accept that, because the types need fixing either way.

For a valid document no failure is ever recorded, so every property is set in the same order with the same value as before, and the public signature does not move. An existing call such as Materialize(binding, typeof(TradePlanDto)) compiles and gets its object as today. Several comments that say a case throws need rewording, since those cases now record a failure first.

Tests should pin down a bad value inside a later list item and check the indexed location, then two bad values in different fields and check that both messages appear. A malformed number, an out-of-range integer and an unknown enum name should each give InvalidOperationException with the framework exception as its cause. A list of integers with a bad entry is worth its own case, since that is where a stray null would do harm. Last, materializing a valid binding with the same instance after a failed call should succeed, which shows that nothing is carried over.

@@ -5,7 +5,9 @@
  * on the binding's structure kind to the scalar, mapping or sequence builder, and the mapping and
  * sequence builders call back into it for nested values. Target types are created through
  * Activator.CreateInstance, so they need a public parameterless constructor. Text that cannot be
- * parsed and structure kinds that are not handled raise InvalidOperationException.
+ * parsed and structure kinds that are not handled are collected during the whole walk, each with
+ * its location in the document, and Materialize then raises one InvalidOperationException for all
+ * of them.
  */
 using SELDANOR.WhaleRider.Types.Schema;
 using SELDANOR.WhaleRider.Types.Utils;
@@ -36,7 +38,16 @@
                 throw new InvalidOperationException($"Cannot materialize abstract type or interface: {type.FullName}");
 
             var instance = Activator.CreateInstance(type)!;
-
+            var path = new MaterializationPath(string.Empty, new List<InvalidOperationException>());
+
+            MaterializeFields(binding, type, instance, path);
+            path.ThrowIfFailed(type);
+
+            return instance;
+        }
+
+        private void MaterializeFields(SchemaBinding binding, Type type, object instance, MaterializationPath path)
+        {
             foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!prop.CanWrite)
@@ -51,27 +62,28 @@
 
                 if (childBinding is not null)
                 {
-                    var value = MaterializeValue(childBinding, prop.PropertyType);
-                    prop.SetValue(instance, value);
-                }
-            }
-
-            return instance;
-        }
-
-        private object MaterializeValue(SchemaBinding binding, Type targetType)
-        {
-            // UNKNOWN and any other kind throw here, so a polymorphic field whose variant was
+                    var value = MaterializeValue(childBinding, prop.PropertyType, path.Field(childBinding.SchemaNode.Name));
+
+                    // After a failure the instance is never handed out, so the walk only goes on
+                    // to find further failures.
+                    if (!path.HasFailures)
+                        prop.SetValue(instance, value);
+                }
+            }
+        }
+
+        private object? MaterializeValue(SchemaBinding binding, Type targetType, MaterializationPath path)
+        {
+            // UNKNOWN and any other kind fail here, so a polymorphic field whose variant was
             // never resolved cannot be materialized.
             return binding.SchemaNode.StructureKind switch
             {
-                Types.Schema.SchemaStructureKind.SCALAR => MaterializeScalar(binding, targetType),
-                Types.Schema.SchemaStructureKind.OBJECT => MaterializeMapping(binding, targetType),
-                Types.Schema.SchemaStructureKind.SEQUENCE => MaterializeSequence(binding, targetType),
-
-                _ => throw new InvalidOperationException(
-                    $"Unsupported structure kind '{binding.SchemaNode.StructureKind}' " +
-                    $"for node '{binding.SchemaNode.Name}'")
+                Types.Schema.SchemaStructureKind.SCALAR => MaterializeScalar(binding, targetType, path),
+                Types.Schema.SchemaStructureKind.OBJECT => MaterializeMapping(binding, targetType, path),
+                Types.Schema.SchemaStructureKind.SEQUENCE => MaterializeSequence(binding, targetType, path),
+
+                _ => path.Fail(
+                    $"Unsupported structure kind '{binding.SchemaNode.StructureKind}' for node '{path}'")
             };
         }
 
@@ -81,13 +93,12 @@
         /// trimmed, has its quotes stripped and is parsed case-insensitively into the matching enum
         /// member.
         /// </summary>
-        private object? MaterializeScalar(SchemaBinding binding, Type targetType)
+        private object? MaterializeScalar(SchemaBinding binding, Type targetType, MaterializationPath path)
         {
             var node = binding.YamlNode;
 
             if (node == null)
-                throw new InvalidOperationException(
-                    $"Missing YAML node for scalar '{binding.SchemaNode.Name}'");
+                return path.Fail($"Missing YAML node for scalar '{path}'");
 
             // Extract YAML scalar text
             if (!YamlNodeSemantics.TryGetScalarValue(node, out var raw))
@@ -97,8 +108,7 @@
                     return null;
                 // Nullable.GetUnderlyingType is non-null only for Nullable<T>, so a missing value
                 // for a string or other reference-type target also ends up here.
-                throw new InvalidOperationException(
-                    $"Missing scalar value for '{binding.SchemaNode.Name}'");
+                return path.Fail($"Missing scalar value for '{path}'");
             }
 
             // Example: '  "5"  ' becomes '"5"' after Trim and, for non-expression kinds, '5' after
@@ -117,7 +127,15 @@
             // ENUM
             if (TypeUnwrap.IsEnum(targetType))
             {
-                return Enum.Parse(valueType, raw, ignoreCase: true);
+                try
+                {
+                    return Enum.Parse(valueType, raw, ignoreCase: true);
+                }
+                catch (Exception ex) when (ex is ArgumentException or OverflowException)
+                {
+                    return path.Fail(
+                        $"Invalid value '{raw}' for '{path}', expected one of: {string.Join(", ", Enum.GetNames(valueType))}", ex);
+                }
             }
 
             if (binding.SchemaNode.ValueKind == SchemaValueKind.EXPRESSION)
@@ -135,8 +153,7 @@
             if (TypeUnwrap.IsDuration(targetType))
             {
                 if (!TypeUtilities.TryParseDuration(raw, out TimeSpan duration))
-                    throw new InvalidOperationException(
-                        $"Invalid duration '{raw}' for '{binding.SchemaNode.Name}'");
+                    return path.Fail($"Invalid duration '{raw}' for '{path}'");
 
                 return duration;
             }
@@ -145,8 +162,7 @@
             if (TypeUnwrap.IsTime(targetType))
             {
                 if (!TypeUtilities.TryParseTime(raw, out DateTimeOffset dto))
-                    throw new InvalidOperationException(
-                        $"Invalid time '{raw}' for '{binding.SchemaNode.Name}'");
+                    return path.Fail($"Invalid time '{raw}' for '{path}'");
 
                 // A DateTime target receives the UTC form of the parsed offset time.
                 if (valueType == typeof(DateTime))
@@ -159,10 +175,9 @@
             if (TypeUnwrap.IsBoolean(targetType))
             {
                 // bool.TryParse accepts only "true" or "false" in any letter case, so text such as
-                // yes or on throws.
+                // yes or on is a failure.
                 if (!bool.TryParse(raw, out var b))
-                    throw new InvalidOperationException(
-                        $"Invalid boolean '{raw}' for '{binding.SchemaNode.Name}'");
+                    return path.Fail($"Invalid boolean '{raw}' for '{path}'");
 
                 return b;
             }
@@ -170,19 +185,23 @@
             // INTEGER or FLOAT
             if (TypeUnwrap.IsInteger(targetType) || TypeUnwrap.IsFloat(targetType))
             {
-                // The invariant culture makes "1.5" parse the same way on every machine. Text that
-                // is malformed or out of range makes Convert.ChangeType throw its own
-                // FormatException or OverflowException.
-                return Convert.ChangeType(raw, valueType, CultureInfo.InvariantCulture);
+                // The invariant culture makes "1.5" parse the same way on every machine. The
+                // exceptions of Convert.ChangeType name no field, so they only serve as the cause.
+                try
+                {
+                    return Convert.ChangeType(raw, valueType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException)
+                {
+                    return path.Fail($"Invalid number '{raw}' for '{path}'", ex);
+                }
             }
 
             // STRING (fallback)
             if (valueType == typeof(string))
                 return raw;
 
-            throw new InvalidOperationException(
-                $"Unsupported scalar type '{valueType.Name}' " +
-                $"for schema field '{binding.SchemaNode.Name}'");
+            return path.Fail($"Unsupported scalar type '{valueType.Name}' for schema field '{path}'");
         }
 
         /// <summary>
@@ -190,30 +209,11 @@
         /// bindings. The second hands this same binding to the one property whose
         /// SchemaVariantAttribute names the active variant, and stops at the first match.
         /// </summary>
-        private object MaterializeMapping(SchemaBinding binding, Type targetType)
+        private object MaterializeMapping(SchemaBinding binding, Type targetType, MaterializationPath path)
         {
             var instance = Activator.CreateInstance(targetType)!;
 
-            foreach (var prop in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!prop.CanWrite)
-                    continue;
-
-                var fieldAttr = prop.GetCustomAttribute<SchemaFieldAttribute>();
-                if (fieldAttr is not null)
-                {
-                    var childBinding = binding.Children
-                        .FirstOrDefault(c => string.Equals(c.SchemaNode?.Name, fieldAttr.Name, StringComparison.OrdinalIgnoreCase) == true);
-
-                    if (childBinding is not null)
-                    {
-                        var value = MaterializeValue(childBinding, prop.PropertyType);
-                        prop.SetValue(instance, value);
-                    }
-
-                    continue; // a property can have only one semantic identity
-                }
-            }
+            MaterializeFields(binding, targetType, instance, path);
 
             if (binding.ActiveVariant != null)
             {
@@ -228,8 +228,10 @@
                     {
                         // The same binding is passed again, so MaterializeValue dispatches on its
                         // schema's structure kind, which after projection is the variant's kind.
-                        var value = MaterializeValue(binding, prop.PropertyType);
-                        prop.SetValue(instance, value);
+                        // The path stays the same too.
+                        var value = MaterializeValue(binding, prop.PropertyType, path);
+                        if (!path.HasFailures)
+                            prop.SetValue(instance, value);
                         break;
                     }
                 }
@@ -238,7 +240,7 @@
             return instance;
         }
 
-        private object MaterializeSequence(SchemaBinding binding, Type targetType)
+        private object? MaterializeSequence(SchemaBinding binding, Type targetType, MaterializationPath path)
         {
             // Example: string[] gives string, and List<Step> gives Step. A non-array type needs
             // exactly one generic argument, or Single throws.
@@ -247,8 +249,12 @@
                     : targetType.GenericTypeArguments.Single();
 
             var list = binding.Children
-                .Select(child => MaterializeSequenceItem(child, elementType))
+                .Select((child, index) => MaterializeSequenceItem(child, elementType, path.Item(index)))
                 .ToList();
+
+            // A failed item is null here, which an array or list of a value type would reject.
+            if (path.HasFailures)
+                return null;
 
             // Array targets get a new array holding the items in YAML order. Every other target
             // gets a fresh List<T> of the element type.
@@ -266,7 +272,7 @@
             return result;
         }
 
-        private object MaterializeSequenceItem(SchemaBinding itemBinding, Type elementType)
+        private object? MaterializeSequenceItem(SchemaBinding itemBinding, Type elementType, MaterializationPath path)
         {
             // Example: for '- foo', the item node is a DASH wrapper bound with a scalar schema.
             // Its child was bound with the same schema by ResolveChildSchema, and that child's
@@ -281,26 +287,73 @@
                             c.SchemaNode.StructureKind == SchemaStructureKind.SCALAR);
 
                     if (valueBinding == null)
-                        throw new InvalidOperationException(
-                            $"Sequence item '{itemBinding.SchemaNode.Name}' has no scalar value.");
-
-                    return MaterializeScalar(valueBinding, elementType);
-                }
-
-                return MaterializeScalar(itemBinding, elementType);
+                        return path.Fail($"Sequence item '{path}' has no scalar value.");
+
+                    return MaterializeScalar(valueBinding, elementType, path);
+                }
+
+                return MaterializeScalar(itemBinding, elementType, path);
             }
 
             if (itemBinding.SchemaNode.StructureKind == SchemaStructureKind.OBJECT)
             {
-                return MaterializeMapping(itemBinding, elementType);
+                return MaterializeMapping(itemBinding, elementType, path);
             }
 
             // Items of any other structure kind, such as nested sequences, are not handled and
-            // throw.
-            throw new InvalidOperationException(
-                $"Unsupported sequence item structure '{itemBinding.SchemaNode.StructureKind}' " +
-                $"for '{itemBinding.SchemaNode.Name}'.");
-
+            // fail.
+            return path.Fail(
+                $"Unsupported sequence item structure '{itemBinding.SchemaNode.StructureKind}' for '{path}'.");
+        }
+
+        /// <summary>
+        /// A place in the document, such as steps[2].interval with zero-based indexes, and the
+        /// failures found so far. All paths of one Materialize call share one failure list; the
+        /// materializer itself keeps no state between calls.
+        /// </summary>
+        private sealed class MaterializationPath
+        {
+            private readonly string _path;
+            private readonly List<InvalidOperationException> _failures;
+
+            public MaterializationPath(string path, List<InvalidOperationException> failures)
+            {
+                _path = path;
+                _failures = failures;
+            }
+
+            public bool HasFailures => _failures.Count > 0;
+
+            public MaterializationPath Field(string name) =>
+                new(_path.Length == 0 ? name : $"{_path}.{name}", _failures);
+
+            public MaterializationPath Item(int index) => new($"{_path}[{index}]", _failures);
+
+            // Always returns null, so a builder can record a failure and return in one statement.
+            // A variant reads the same binding as its owner, so a repeated message is kept once.
+            public object? Fail(string message, Exception? cause = null)
+            {
+                if (_failures.All(f => f.Message != message))
+                    _failures.Add(new InvalidOperationException(message, cause));
+
+                return null;
+            }
+
+            public void ThrowIfFailed(Type type)
+            {
+                if (_failures.Count == 0)
+                    return;
+
+                if (_failures.Count == 1)
+                    throw _failures[0];
+
+                throw new InvalidOperationException(
+                    $"Cannot materialize '{type.Name}', {_failures.Count} problems found:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, _failures.Select(f => $"  - {f.Message}")),
+                    new AggregateException(_failures));
+            }
+
+            public override string ToString() => _path;
         }
     }
 }
